Both Tilson averages in this formula are shaped by four fixed decimal weights, which correspond to a single smoothing factor of 0.618. A user can tune the two lengths but not how tightly the averages hug the price, although that strongly affects when the event fires. Make the factor a user setting: a third parameter after the two lengths, ranging from 0 to 1, defaulting to 0.618 and shared by both averages. With the default, signals should stay as they are today, apart from floating-point rounding. The duplicated calculation for the two lengths should also become one.

The formula builds two Tilson averages of the midpoint series A1. Each is a chain of six EMAs, one chain using N1 and the other N2, and the last four links of each chain are combined with the weights c1 to c4. Those weights are written as bare decimals: -0.236029032, 1.853859096, -4.853631096 and 4.235801032. The constructor registers only n1 and n2, so the lengths are the only things a user can adjust.

The decimals are not arbitrary. Take a factor of 0.618: its square is 0.381924 and its cube is 0.236029032. The first weight is minus the cube. The second is three squares plus three cubes, which gives 1.853859096. The third is minus six squares, minus three times the factor, minus three cubes, which gives -4.853631096. The fourth is one plus three times the factor plus three squares plus one cube, which gives 4.235801032. All four match the literals digit for digit, so the present code is the general Tilson average frozen at one factor, and nothing in it says so.

That matters because the factor decides how far the average leans forward. Suppose that on some bar e3 to e6 stand at 10.2, 10.1, 10.05 and 10.0. The present weights give about 10.4545. With a factor of 0.7 the weights become -0.343, 2.499, -6.069 and 4.913, and the same four values give about 10.5007. A midpoint of 10.48 is above the first result and below the second. Since the class exists to flag the midpoint rising above the lower average, such a difference can move an event to another bar or remove it. Today the only way to get the second result is to work out four decimals by hand and recompile.

I want one number exposed, not four. Making c1 to c4 separate parameters would be the smallest step from the present lines, but it would let a user enter weights that do not add up to one, and the average would then sit at the wrong price level even on a flat series. When the weights are expanded from a single factor, the powers cancel and the sum is one whatever the factor is. A single setting shared by both averages also keeps the two lengths as the only difference between T1 and T2, as now. Separate factors per average would be possible, but nothing here suggests a need for them.

The two chains are the same calculation written twice, with an "a" suffix on the second set. Since the weights now need working out as well, I move the whole thing into a private method, TilsonAverage, which takes the source series, a length and the factor. T2 calls it with N2 and T1 with N1, in the same order as before, and both keep their names and attributes. The weights stay FormulaData values assigned from a double, exactly as the literals are assigned today, so the final expression uses the same operators on the same types and I rely on no new conversion.

The new setting is a public double field, VF, registered as vf with the same five-string AddParam call that n1 and n2 use. The fields and parameter names there differ only in case, so the base class probably matches them without regard to case, and I follow that pattern. I register it last so that the positions of the two lengths do not shift. A chart or scan that supplies only two values should then probably fall back to the default of 0.618, but how the platform treats a shorter saved parameter list still has to be checked.

The limits are 0 and 1. At 0 the first three weights vanish and the fourth is one, so the result is simply e3, the EMA taken three times; with the four values above that is 10.2. Raising the factor puts more weight on the correction terms, which cuts lag at the price of more overshoot. At 1 the weights are -1, 6, -12 and 8, which still add up to one. I do not clamp the value inside the method, because n1 and n2 are also left to their declared ranges.

The default deserves some care, because the weights are now computed in binary floating point instead of being parsed from a decimal literal. They can differ from the literals in the last bits. On ordinary prices this is far below anything visible, but where the midpoint and an average are equal to within rounding, as on a perfectly flat stretch, a comparison could in principle go the other way. Such ties already rest on rounding in the present code, so I accept this and do not keep a special branch with the old literals for 0.618.

The intermediate series lose their Name assignments. The package that Run returns contains only Event, so names such as e4a or c3 are not part of what it hands back, and inside a shared method they would be ambiguous anyway, since both averages would produce an e4. The opening comment in Run speaks of an inserted Tilson function, which is no longer accurate once the function has its own place, so I reword it. The remark about lag and early crosses stays, because the chain is just as long as before. The class summary gains a sentence about the factor.

A test should first pin the default: with lengths 3 and 4 and a factor of 0.618, the event series on a varied price history should equal the one produced by the four literals. A second case should use a factor of 0 and compare against a crossing of the lower of two triple EMAs, which checks the expansion without needing any decimals. A third, at 0.7 on data where the midpoint lands between the two versions of the average, should show the events differing, which proves that the setting actually reaches the calculation. A run with only the two lengths supplied would settle the question about the fallback.

@@ -4,70 +4,37 @@
 namespace VALLATRO.HK {
 	/// <summary>
 	/// Flags bars where the bar midpoint (open+close)/2 rises above the lower of the two averages.
+	/// Both averages share the smoothing factor VF: 0 gives a plain triple EMA, higher values
+	/// cut the lag but overshoot more.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Tilson_2_MA_LongV2 : FormulaBase {
 																	// N1 and N2 convert to strings in the Constructor below
 		public double        N1;    /// Length of First Tilson  (i.e. Fast Length)
 		public double        N2;    /// Length of Second Tilson (i.e. Slow Length)
+		public double        VF;    /// Smoothing factor shared by both Tilsons (0 to 1)
 
 		// --------------------- Formula Constructor ---------------------
 		public HK_Tilson_2_MA_LongV2() {
 			// --- Add N for the Tilson1 ---
 			AddParam("n1","3","0","200",""); /// Length of First Tilson  (i.e. Fast Length)
 			AddParam("n2","4","0","300",""); /// Length of Second Tilson (i.e. Slow Length)
+			AddParam("vf","0.618","0","1",""); /// Smoothing factor shared by both Tilsons
 		}
 					
 		public override FormulaPackage Run(IDataProvider DP) {
 			DataProvider = DP;
 		
-		//--- Begin Inserted Tilson Function ----
+		//--- Both Tilson averages run on the bar midpoint ----
 		FormulaData A1 = (O + C)/2;
 		A1.Name = "A1";
 		// Each chained EMA adds lag, so T1 and T2 need several bars before they settle. Early
 		// crosses may be unreliable.
-		FormulaData e1 = EMA(A1, N1);
-		e1.Name = "e1";
-		FormulaData e2 = EMA(e1, N1);
-		e2.Name = "e2";
-		FormulaData e3 = EMA(e2, N1);
-		e3.Name = "e3";
-		FormulaData e4 = EMA(e3, N1);
-		e4.Name = "e4";
-		FormulaData e5 = EMA(e4, N1);
-		e5.Name = "e5";
-		FormulaData e6 = EMA(e5, N1);
-		e6.Name = "e6";
-		
-		FormulaData e1a = EMA(A1, N2);
-		e1a.Name = "e1a";
-		FormulaData e2a = EMA(e1a, N2);
-		e2a.Name = "e2a";
-		FormulaData e3a = EMA(e2a, N2);
-		e3a.Name = "e3a";
-		FormulaData e4a = EMA(e3a, N2);
-		e4a.Name = "e4a";
-		FormulaData e5a = EMA(e4a, N2);
-		e5a.Name = "e5a";
-		FormulaData e6a = EMA(e5a, N2);
-		e6a.Name = "e6a";
-		
-		// --- Begin Insert of Tilson Defaults
-		FormulaData c1 = -0.236029032; 
-		c1.Name = "c1";
-		FormulaData c2=	1.853859096;
-		c2.Name = "c2";
-		FormulaData c3=	-4.853631096;
-		c3.Name = "c3";
-		FormulaData c4=	4.235801032;
-		c4.Name = "c4";
-		// --- End Insert Tilson Defaults
-		
-		FormulaData T2=	c1*e6a+c2*e5a+c3*e4a+c4*e3a;
+		FormulaData T2=	TilsonAverage(A1, N2, VF);
 		T2.Name = "T2";
 		T2.SetAttrs("Width2,ColorDARKBLUE");
 		
-		FormulaData T1=	c1*e6+c2*e5+c3*e4+c4*e3;
+		FormulaData T1=	TilsonAverage(A1, N1, VF);
 		T1.Name = "T1";
 		T1.SetAttrs("Width2,ColorTEAL");
 		
@@ -80,6 +47,27 @@
 		return new FormulaPackage(new FormulaData [] {Event},"");
 		}
 		
+		/// <summary>
+		/// Tilson average: six chained EMAs of one length, the last four weighted by
+		/// coefficients expanded from Factor. The coefficients always add up to 1.
+		/// </summary>
+		private FormulaData TilsonAverage(FormulaData Source, double Length, double Factor) {
+			double f2 = Factor*Factor;
+			double f3 = f2*Factor;
+			FormulaData c1 = -f3;
+			FormulaData c2 = 3*f2+3*f3;
+			FormulaData c3 = -6*f2-3*Factor-3*f3;
+			FormulaData c4 = 1+3*Factor+3*f2+f3;
+			
+			FormulaData e1 = EMA(Source, Length);
+			FormulaData e2 = EMA(e1, Length);
+			FormulaData e3 = EMA(e2, Length);
+			FormulaData e4 = EMA(e3, Length);
+			FormulaData e5 = EMA(e4, Length);
+			FormulaData e6 = EMA(e5, Length);
+			return c1*e6+c2*e5+c3*e4+c4*e3;
+		}
+		
 		public override string LongName {
 			get { return "Event"; }
 		}
